The lens command builder already knows codes for a zero zoom step and a zero focus step, but nothing can send them. Page script has no way to halt a zoom or focus move. Script should be able to request either stop and learn whether it was sent.

The _motoPTZval field documents seven codes. Every button handler sets codes 1 through 5, and each one follows the same pattern: it returns if _isSettingMotoPTZ is true, otherwise it sets the flag, picks a code and calls DoMotoPTZ. Codes 6 and 7 are described as sending a zero zoom or zero focus step. Nothing in the class ever assigns them, so that part of DoMotoPTZ cannot be reached. The page script already talks to this control through the registered "MotorizedLensControl" object and the scriptable SetTrueMotoPTZ. It is the natural caller for a stop request, for example when the user leaves the lens panel.

I want two scriptable methods, StopMotoZoom and StopMotoFocus, that set code 6 or 7 and call DoMotoPTZ. I considered adding hidden stop buttons, but that would need XAML changes, and the need comes from script. I also considered letting a stop bypass the one-command-in-flight lock. That would break the guarantee the class gives the page, where every DoMotoPTZ invoke is answered by one SetTrueMotoPTZ. So the stops honour _isSettingMotoPTZ exactly as the buttons do. Unlike the buttons, a script caller cannot see that its request was swallowed. Each method therefore returns true when it sends and false when the lock refuses it. The unused force-stop fields stay as they are, because nothing yet says what they should mean.

A stop request must not disturb _zoomValue or _focusValue. Codes 6 and 7 probably ignore them and always emit 0, and those lines still need to be checked. The doc comment on _motoPTZval has to name the new callers of codes 6 and 7. A test should cover three things. A StopMotoZoom call on an idle control returns true and leaves XMLData holding a ZoomReal of 0 with Mode 0. A second call before SetTrueMotoPTZ returns false and leaves XMLData unchanged. After SetTrueMotoPTZ the next stop is accepted again.

Today no path can send code 6, so the user can only press zoom steps such as -20 or 20. With the new method on an idle control, StopMotoZoom returns true. The page's DoMotoPTZ then reads a command with Mode 0, PTZ holding ZoomReal 0, and AF 0. If a +5 zoom is still awaiting SetTrueMotoPTZ, StopMotoFocus returns false and nothing is invoked.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Command code read by DoMotoPTZ: 1 and 2 zoom by _zoomValue, 3 and 4 focus by
-        /// _focusValue, and 5 is auto focus. Codes 6 and 7 send a zero zoom or focus step, and any
-        /// other value yields only the empty wrapper element.
+        /// _focusValue, and 5 is auto focus. Codes 6 and 7 send a zero zoom or focus step and are
+        /// set by the script methods StopMotoZoom and StopMotoFocus; any other value yields only
+        /// the empty wrapper element.
         /// </summary>
         private int _motoPTZval = 0;
         /// <summary>
@@ -287,6 +288,26 @@
             // release returns without sending.
             _isSettingMotoPTZ = false;
         }
+        [ScriptableMember]
+        public bool StopMotoZoom()
+        {
+            // Sends a zero zoom step. Like the buttons it is refused while a command awaits
+            // SetTrueMotoPTZ; the return value tells script whether it was sent.
+            if (_isSettingMotoPTZ) return false;
+            _isSettingMotoPTZ = true;
+            _motoPTZval = 6;
+            DoMotoPTZ();
+            return true;
+        }
+        [ScriptableMember]
+        public bool StopMotoFocus()
+        {
+            if (_isSettingMotoPTZ) return false;
+            _isSettingMotoPTZ = true;
+            _motoPTZval = 7;
+            DoMotoPTZ();
+            return true;
+        }
         private string _xmldata;
         /// <summary>
         /// Public, so script can read the last built command and can also replace it; the next
